The following-jobs list on the job-detail screen always shows a window of five stops: two before the current row and the rest after it. The host has no way to change this. On a larger display, or for drivers who want to see further ahead, five rows leaves space unused. On a small screen, five rows may not fit. Hosts should be able to choose how many stops the window shows, with five remaining the default so existing screens look the same. Once the controls are set up, a change should take effect immediately.

Today `UpdateFollowingJobsList` sizes its window with a local constant, `halfShowCnt = 2`. It starts at `current - halfShowCnt`, clamps that to 0, and ends at `i1 + halfShowCnt + halfShowCnt`, clamped to the last row of `AppVars.RStopsList`. The result is at most five rows. The count is fixed inside the method, so a host that wants a different count has to edit this class.

I want a public static setting that the host assigns, in the same way it assigns the control fields and `ColorScheme`. I'll call it `FollowingJobsShown`: the number of stops the window covers. It is backed by a static field that defaults to 5. The default reproduces the current window exactly, so no existing screen changes unless the host asks for it.

I could expose a "half" count instead, mirroring `halfShowCnt`. That only allows odd window sizes and makes the host do arithmetic. A total count is the natural thing to ask for and to set. The window then splits as `beforeCnt = (showCnt - 1) / 2` rows before the current row, and `i2 = i1 + showCnt - 1` as the last row. For 5 this gives two before and `i1 + 4` as the end, which matches the old `i1 + 2 + 2`. For an even count such as 4, `beforeCnt` is 1, so the current row sits just before the middle: one stop behind and two ahead. That suits a list of following jobs, which is mainly about what comes next.

Here are worked examples with 10 stops. Under the present lines, current 5 gives `i1 = 3` and `i2 = 7`. Under the new lines with the default, `beforeCnt = 2`, so `i1 = 3` and `i2 = 3 + 4 = 7`. The result is the same. If the host sets 3, current 5 gives `i1 = 4` and `i2 = 6`. Current 0 with a count of 7 gives `beforeCnt = 3`, `i1` clamped to 0, and `i2 = 6`. Current 9 with the default still gives rows 7 to 9, because `i2` is clipped to `Count - 1` just as before.

On edge cases, values below 1 make no sense. A window of 0 would leave the current stop out of its own list, and negative values would make `i2` fall below `i1`. The setter ignores such values, as the `ColorScheme` setter ignores null. It keeps the previous count, and no exception surprises a host that passes a raw configuration value. A count of 1 is legal: `beforeCnt` is 0, so only the current row shows. A very large count just gets clipped to the list, as today. An empty list gives `i2 = -1`, so the loop does not run, which is also unchanged. Rows without an address are still skipped, so the window can hold fewer items than the count, as the existing comment already notes.

Applying the value immediately matters because this is a visible layout setting. Like `ColorScheme`, the setter calls `RefreshData` when the value actually changes. However, `RefreshData` dereferences the controls, and a host may well set this count during configuration, before it has assigned `FollowingJobsList`. So the setter refreshes only once `FollowingJobsList` is non-null. Before that it just stores the value, and the first `RefreshData` after `Initialise` picks it up. Setting the same value again is a no-op, so repeated configuration passes do not redraw the screen needlessly.

Nothing else in the method needs to change. `scrollTo` is still the list position of the current stop's item, and `EnsureVisible` already handles windows taller than the control. The column-width line does not depend on the row count. The `NextJob` label still shows `current + 1` regardless of the window. Selection in `FollowingJobsList_SelectedIndexChanged` reads the row index from each item's `Tag`, which is still set to `i`, so a larger window remains selectable without further work.

Two comments become inaccurate and need updating. The summary on `UpdateFollowingJobsList` says "up to five stops" and gives the window as "two before ... through four past that start". I'll restate it in terms of the setting, keep the 10-stop examples for the default, and add a three-stop example. The file header says the list shows "a short window of stops around the current row", and it should now say the window's size comes from the host setting.

A test should pin down four things. First, the default window stays the same: with 10 stops, currents 0, 5 and 9 give rows 0 to 4, 3 to 7 and 7 to 9. Second, odd and even counts split as described: with a count of 4 and current 5 the rows are 4 to 7, and with a count of 1 only row 5 shows. Third, assigning 0 or a negative value leaves `FollowingJobsShown` unchanged. Fourth, assigning a value before the list control exists does not throw.

The change touches the header comment, the new setting placed next to the other public static configuration before `OnRefreshData`, and the summary and the opening bounds computation of `UpdateFollowingJobsList`. Existing callers that never touch the setting see exactly the current behaviour.

@@ -3,8 +3,8 @@
  * calls Initialise, which hooks the stop lists' row events, the following-jobs selection and the
  * quantity buttons, and sets up the action buttons from configuration. Every row event ends in
  * RefreshData, which redraws the screen from AppVars.CurrentStop on the UI thread and raises
- * OnRefreshData. UpdateFollowingJobsList shows a short window of stops around the current row;
- * selecting one moves CurrentRow and asks AppVars to refresh the stops.
+ * OnRefreshData. UpdateFollowingJobsList shows a window of stops around the current row, sized
+ * by FollowingJobsShown; selecting one moves CurrentRow and asks AppVars to refresh the stops.
  */
 using System.Windows.Forms;
 
@@ -118,6 +118,31 @@
 			}
 		}
 
+		static int m_followingJobsShown = 5;
+		/// <summary>
+		/// Number of stops the following-jobs list shows around the current row; 5 by default.
+		/// The current row sits in the middle, or just before the middle when the count is even,
+		/// so 4 shows one stop before it and two after. Values below 1 are ignored. Once
+		/// FollowingJobsList has been assigned, a changed value is applied at once through
+		/// RefreshData; before that it is only stored.
+		/// </summary>
+		public static int FollowingJobsShown {
+			get
+			{
+				return m_followingJobsShown;
+			}
+			set
+			{
+				if (value < 1) return;
+				if (value == m_followingJobsShown) return;
+				m_followingJobsShown = value;
+				if (FollowingJobsList != null)
+				{
+					RefreshData();
+				}
+			}
+		}
+
         public delegate void OnRefreshDataDelegate();
         public static event OnRefreshDataDelegate OnRefreshData;
         /// <summary>
@@ -205,19 +230,22 @@
 		}
 		
 		/// <summary>
-		/// Shows up to five stops: from two before the current row through four past that start,
-		/// clipped to the list. With 10 stops, current 5 gives rows 3 to 7, current 0 gives 0 to 4,
-		/// and current 9 gives 7 to 9. Rows with no address are skipped, so fewer items may appear.
+		/// Shows up to FollowingJobsShown stops: from (FollowingJobsShown - 1) / 2 before the
+		/// current row through FollowingJobsShown - 1 past that start, clipped to the list. With
+		/// 10 stops and the default of 5, current 5 gives rows 3 to 7, current 0 gives 0 to 4,
+		/// and current 9 gives 7 to 9; with a count of 3, current 5 gives rows 4 to 6. Rows with
+		/// no address are skipped, so fewer items may appear.
 		/// </summary>
 		static void UpdateFollowingJobsList()
 		{
 			FollowingJobsList.BeginUpdate();
 			FollowingJobsList.Items.Clear();
-			const int halfShowCnt = 2;
+			int showCnt = m_followingJobsShown;
+			int beforeCnt = (showCnt - 1) / 2;
 			int current = AppVars.CurrentRow;
-			int i1 = current - halfShowCnt;
+			int i1 = current - beforeCnt;
 			if (i1 < 0) i1 = 0;
-			int i2 = i1 + halfShowCnt + halfShowCnt;
+			int i2 = i1 + showCnt - 1;
 			if (i2 >= AppVars.RStopsList.Count) i2 = AppVars.RStopsList.Count - 1;
 			int scrollTo = -1;
 			for (int i = i1; i <= i2; i++)
